In append mode, the query that fetches foreign key candidates is meant to leave out tuples that clash with rows already in the target table. It can miss a clash when an existing row holds null in a nullable column unrelated to the comparison, so used values come back as candidates and may cause duplicates. Clashing tuples should be excluded whatever nulls the existing rows contain.

In append mode the query detects clashes with an anti-join: it left joins the target table and keeps only tuples where a chosen column of that table reads null. That works only if the chosen column can never be null in a row that did match. Neither place guarantees this. The unique-set check tests `uniqueColumns.Fields[0]`, and the existing-rows check tests `sdgTable.SDGFields[0]`, and both pick by position without asking whether that column takes part in the ON clause. The comment beside the second check argues that an unmatched join gives null everywhere, which is true, but the converse is what matters: a matched row may also hold null there.

Take a target table whose first field is a nullable `Note`, followed by `CustomerId`, which the group supplies as `tlb0.[Id]`, with the Normal fill method. An existing row has `Note` null and `CustomerId` 7. Today the join finds that row for candidate 7, but `ExistingRows.[Note] IS NULL` is true, so 7 is offered again, once for each such row. Testing `ExistingRows.[CustomerId]` instead reads 7 for the match and drops it, while candidate 8 has no match, reads null and stays. The unique-set check fails the same way for an index on (`Region`, `CustomerId`) when the group supplies only `CustomerId` and an existing row has `Region` null.

The column to test should therefore be one that the ON clause compares. An equality between two columns is never true when either side is null, so any joined column is non-null in every matched row, and is null only when nothing matched. I take the first one joined, recorded while the ON text is still empty. Choosing a column by its `AllowNulls` flag would be weaker, since a table may have no such column among its fields. Rewriting both checks as NOT EXISTS would also be correct, but it would reshape the query far more than the fault calls for.

With the unique sets, the tested column exists only if at least one column of the set is supplied by the group. I expect that always holds, because the sets are probably chosen for overlapping with the group's keys. Still, the join and its filter should be written only when there is an ON clause, as the existing-rows check already does; without one, the present text would be a left join with no condition, which is not valid SQL. Both comments need correcting, as they justify testing the first column.

Callers see the same select list, and the only difference in results is that append mode may return fewer candidates, namely those that really clash. A test should build the SQL for a table whose first field is nullable and not supplied by the group, and check that the IS NULL filter names a joined column. A second case should do the same for a unique index led by a column the group does not supply, and a third should confirm that the text is unchanged when the first column is itself joined.

@@ -127,26 +127,33 @@
             }
 
             // In append mode, each partial unique column set gets a left join to the target table
-            // on the columns this group supplies. IS NULL on the set's first column then keeps
-            // only tuples that have no matching existing row.
+            // on the columns this group supplies. IS NULL on the first joined column then keeps
+            // only tuples that have no matching existing row. A column outside the join is not
+            // safe to test, because a matching row may itself hold null there.
             if (sdgTable.Append)
             {
                 for (int i = 0; i < foreignKeyGroup.ColumnsToMakeUnique.Count; i++)
                 {
                     var uniqueColumns = foreignKeyGroup.ColumnsToMakeUnique[i];
-                    fromClause.AppendFormat("\t\tLEFT OUTER JOIN {0} AS UniqueCol{1}\r\n", sdgTable.FullyQualifiedName, i);
+                    string joinedColumn = null;
                     StringBuilder onClause = new StringBuilder();
                     foreach (var field in uniqueColumns.Fields)
                     {
                         if (linkedFields.ContainsKey(field.Name))
                         {
+                            if (onClause.Length == 0)
+                                joinedColumn = field.Name;
                             onClause.Append(onClause.Length == 0 ? "\t\t\tON " : "\t\t\tAND ");
                             onClause.AppendFormat("UniqueCol{0}.[{1}] = {2}\r\n", i, field.Name, linkedFields[field.Name]);
                         }
                     }
-                    fromClause.Append(onClause);
-                    whereClause.AppendFormat(whereClause.Length == 0 ? "\t\tWHERE " : "\t\tAND ");
-                    whereClause.AppendFormat("UniqueCol{0}.[{1}] IS NULL\r\n", i, uniqueColumns.Fields[0].Name);
+                    if (onClause.Length > 0)
+                    {
+                        fromClause.AppendFormat("\t\tLEFT OUTER JOIN {0} AS UniqueCol{1}\r\n", sdgTable.FullyQualifiedName, i);
+                        fromClause.Append(onClause);
+                        whereClause.AppendFormat(whereClause.Length == 0 ? "\t\tWHERE " : "\t\tAND ");
+                        whereClause.AppendFormat("UniqueCol{0}.[{1}] IS NULL\r\n", i, joinedColumn);
+                    }
                 }
             }
 
@@ -158,11 +165,14 @@
                 if (sdgTable.Append)
                 {
                     var fields = new StringBuilder();
+                    string joinedColumn = null;
                     foreach (var sdgField in sdgTable.SDGFields)
                     {
                         if (sdgField.Unique || (foreignKeyProperty.ForeignKeyFillMethod == ForeignKeyFillMethod.Normal))
                             if (linkedFields.ContainsKey(sdgField.Field.Name))
                             {
+                                if (fields.Length == 0)
+                                    joinedColumn = sdgField.Name;
                                 fields.Append(fields.Length == 0 ? "\t\t\tON " : "\t\t\tAND ");
                                 fields.AppendFormat("ExistingRows.[{0}] = {1}\r\n", sdgField.Name, linkedFields[sdgField.Field.Name]);
 							}
@@ -172,9 +182,9 @@
                         fromClause.AppendFormat("\t\tLEFT OUTER JOIN {0} AS ExistingRows\r\n", sdgTable.FullyQualifiedName);
                         fromClause.Append(fields);
                         whereClause.AppendFormat(whereClause.Length == 0 ? "\t\tWHERE " : "\t\tAND ");
-                        // With no match in the left join, every ExistingRows column reads null, so
-                        // testing the first SDG field is enough to detect absence.
-                        whereClause.AppendFormat("ExistingRows.[{0}] IS NULL\r\n", sdgTable.SDGFields[0].Name);
+                        // A joined column is never null in a matching row, so it reads null only
+                        // when the left join found no match.
+                        whereClause.AppendFormat("ExistingRows.[{0}] IS NULL\r\n", joinedColumn);
                     }
                 }
 			}
